The tiled slot survey gives up on any stack offset that is written more than once. A method that fills a stack area with narrow stores, reads it whole, then fills and reads the same area again gets no regions at all, although each round is unambiguous.

Such reuse should be supported. Each wide read should be reported with the stores that feed it, so the same offset may appear in several regions. Whenever another access could disturb or observe those stores, the region must still be left out. Methods that store each slot once must get the results they get today.

The survey keeps one entry per stack offset in `storeAt`. The first plain move into a slot records its instruction, value and width. A second move into the same offset replaces the entry with null, and nothing brings it back. Both the seed loop and `TryTile` treat a null entry as a reason to stop, so one extra store disqualifies the offset for the whole method.

That is stricter than the question requires. Frame space is commonly reused, for instance when two arguments of the same shape are built one after the other. Each round consists of its own narrow stores followed by its own wide read, and the two rounds do not mix. What matters is which stores a given read sees, not how many stores the method has.

Take one block with six moves: a 4-byte store at 0x10, a 4-byte store at 0x14, an 8-byte read at 0x10, then the same three again with new values. Under the present lines the fourth move turns `storeAt[0x10]` into null and the fifth does the same for `storeAt[0x14]`. The seed loop skips both, and the result is empty. I want two regions, both at 0x10 with size 8 and parts at 0 and 4, each naming its own reader.

So `storeAt` has to keep a list of stores per offset. Two cases still close an offset for good. A store without a positive width could cover any number of bytes. Two stores that define the same `LocalVariable` share one entry in `uses`, so I could not tell whose value a read consumes. Distinct values per store are probably the normal case here, because the survey already works with phi nodes, but closing the offset is cheap and safe.

With a list, `TryTile` has to choose a store at each cursor. The wide read names only the lowest slot, so only the first tile can be tied to it through its value. For later tiles I take the latest store that runs before the read, using the existing `RunsBefore` rule. All stores that dominate one point are ordered among themselves, so "latest" is well defined. The first tile must also turn out to be the very store that seeded the call, otherwise the region is refused.

Choosing the latest dominating store is not enough, because a store inside a branch may run between a tile and the read without dominating the read. I therefore need a test for whether a write can land in that gap. It cannot if the write runs before the tile's store: since the tile dominates the read, any path from the earlier write to the read passes the tile again. It also cannot if the tile and the read share a block and the write is not between them, because entering the block anew repeats the tile's store first.

Every other arrangement counts as a conflict. In particular, a write placed after the read is refused when the tile sits in another block. In a loop that holds the read and the later write but not the tile, the second iteration would read the newer bytes. Real reachability analysis could accept more of these, but it would be a much larger piece of work, and a missed region costs less than a wrong one.

Reads need the opposite check. Suppose the second round stores only at 0x10 and then reads 8 bytes. The store at 0x14 now feeds both reads, and reporting it as belonging to the first would be misleading. If whoever receives the region folds the stores into the read, it could even lose a value. Another read that overlaps a tile is therefore accepted only when a different store to that slot runs before it, is at least as wide as the tile, and cannot be followed by the tile's store on the way to that read.

In that five-move example, the latest store at 0x14 before the second read is the same one that serves the first read. Both regions are refused and the result stays empty, as it is now. In the six-move example the second read finds the fifth move at 0x14, so the first region's tile is out of its sight and both regions stand.

The check has to work on byte ranges rather than on matching offsets. An 8-byte store at 0x10 also overwrites a tile at 0x14, although it is indexed only under 0x10. The `ranges` list already holds every access with a positive width, so I only need to mark which entries are plain stores and compare each one with the tiles it overlaps. Accesses without a recorded width stay outside `ranges`, as today, and are seen only through the value they name.

The existing layout rules remain for the whole method. An address taken anywhere in the region refuses it, a store that starts in the middle of a tile refuses it, and every sized access must begin at a tile start and end inside the region. This means a slot area reused with a different split is still rejected. I accept that, because rounds with one layout are the clear case and relaxing the rule would need lifetime tracking per byte.

An alternative is to cut each block into rounds and run the present algorithm on each piece. That would lose tiles whose stores sit in a dominating block, which `TryTile` supports today, and it would need its own rule for where a round ends. Asking about each access relative to a tile and a read fits the position and dominator data that is already passed in.

To keep present results fixed, the additional conflict checks run only when some tile comes from an offset with more than one store. Such an offset is always refused now, so the new path can only add regions. A lone sized store goes through the same tests as before. What a caller does notice is that several regions may share one offset. I still have to check that whoever consumes the list does not key regions by offset alone.

Tests should pin down the six-move block with two regions and the right stores in each, and the five-move block with none. Further cases are a store in a branch between a tile and the read, a loop whose later write follows the read, an 8-byte store that wipes an upper tile, and a second store without a width, all of which must give nothing. A method with single stores should be compared with its present result.

@@ -1,10 +1,11 @@
 /*
  * Finds stack regions filled by two or more narrower stores and then read whole by one wider move,
  * and reports each region with its pieces and that reading move. Survey first indexes plain stack
- * slots: the lone store at each offset, the reads of each stored value, the offsets whose address
- * is taken, and every sized access. Phi nodes then mark values that reach a read through a merge.
+ * slots: the stores at each offset, the reads of each stored value, the offsets whose address is
+ * taken, and every sized access. Phi nodes then mark values that reach a read through a merge.
  * Each single-use store read by something wider is handed to TryTile, which walks the region tile
- * by tile and rejects any overlap it cannot account for.
+ * by tile and rejects any overlap it cannot account for. Slots that are filled and read again can
+ * give one region per wide read, as long as no read can see the stores of another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 public static class TiledSlotSurvey
 {
     /// <summary>
+    /// One plain move into a slot, with the value it defines and the number of bytes it writes.
+    /// </summary>
+    private sealed class SlotStore(Instruction instruction, LocalVariable value, int width)
+    {
+        public readonly Instruction Instruction = instruction;
+        public readonly LocalVariable Value = value;
+        public readonly int Width = width;
+    }
+
+    /// <summary>
     /// A region is found only from the store at its lowest offset, because TryTile refuses later
     /// tiles whose values have uses of their own.
     /// </summary>
@@ -27,12 +38,12 @@
         if (graph == null) return regions;
 
         var frameWidths = method.FrameAccessWidths;
-        // A second store to the same offset replaces the entry with null, so that offset can never
-        // be part of a tile.
-        var storeAt = new Dictionary<int, (Instruction Store, LocalVariable Value, int Width)?>();
+        // Every store to an offset is kept. A null entry marks an offset that can never be part of
+        // a tile; AddStore decides when that happens.
+        var storeAt = new Dictionary<int, List<SlotStore>?>();
         var uses = new Dictionary<LocalVariable, List<(Instruction Use, int Operand)>>();
         var addressTaken = new HashSet<int>();
-        var ranges = new List<(Instruction Store, int Operand, int Frame, int Width)>();
+        var ranges = new List<(Instruction Store, int Operand, int Frame, int Width, bool Writes)>();
         var phis = new List<Instruction>();
         var readLocals = new HashSet<LocalVariable>();
 
@@ -64,15 +75,12 @@
                     if (!IsPlainSlot(local, out var offset)) continue;
 
                     if (frameWidths.TryGetValue((instruction, i), out var width) && width > 0)
-                        ranges.Add((instruction, i, offset, width));
-
-                    // Example: two moves into stack_8 leave storeAt[8] null, while a single move
-                    // keeps its instruction, destination local and width (0 when no width was
-                    // recorded).
+                        ranges.Add((instruction, i, offset, width, plainMove && i == 0));
+
+                    // Example: two sized moves into stack_8 with different destination locals leave
+                    // two stores in storeAt[8]; the width is 0 when none was recorded.
                     if (plainMove && i == 0)
-                        storeAt[offset] = storeAt.ContainsKey(offset)
-                            ? null
-                            : (instruction, local, frameWidths.GetValueOrDefault((instruction, 0)));
+                        AddStore(storeAt, offset, new SlotStore(instruction, local, width));
                     else
                     {
                         if (!uses.TryGetValue(local, out var locations))
@@ -121,10 +129,10 @@
 
         // A seed needs one store whose value has exactly one use: operand 1 of a move into a local
         // that reads more bytes than the store wrote.
-        foreach (var (slotOffset, writer) in storeAt)
-        {
-            if (writer is not { } first) continue;
-            if (first.Width <= 0 || !uses.TryGetValue(first.Value, out var valueUses) || valueUses.Count != 1)
+        foreach (var (slotOffset, stores) in storeAt)
+        foreach (var first in stores ?? [])
+        {
+            if (!uses.TryGetValue(first.Value, out var valueUses) || valueUses.Count != 1)
                 continue;
 
             var (reader, readOperand) = valueUses[0];
@@ -135,7 +143,7 @@
                 continue;
 
             var tiles = TryTile(storeAt, uses, mergedReads, addressTaken, ranges, positions, dominators,
-                reader, slotOffset, readWidth);
+                first, reader, slotOffset, readWidth);
             if (tiles != null)
                 regions.Add(new TiledSlotRegion(slotOffset, readWidth, tiles, reader));
         }
@@ -145,16 +153,18 @@
 
     /// <summary>
     /// Example: 4-byte stores at 0x10 and 0x14 with an 8-byte read at 0x10 move the cursor 0x10,
-    /// 0x14, 0x18 and give parts at 0 and 4; any failed check returns null.
+    /// 0x14, 0x18 and give parts at 0 and 4; any failed check returns null. A slot stored more than
+    /// once supplies the latest store that runs before the read.
     /// </summary>
     private static List<(Instruction, int)>? TryTile(
-        Dictionary<int, (Instruction Store, LocalVariable Value, int Width)?> storeAt,
+        Dictionary<int, List<SlotStore>?> storeAt,
         Dictionary<LocalVariable, List<(Instruction Use, int Operand)>> uses,
         HashSet<LocalVariable> merged,
         HashSet<int> addressTaken,
-        List<(Instruction Store, int Operand, int Frame, int Width)> ranges,
+        List<(Instruction Store, int Operand, int Frame, int Width, bool Writes)> ranges,
         Dictionary<Instruction, (Block Block, int Index)> positions,
         DominatorInfo? dominators,
+        SlotStore first,
         Instruction read,
         int offset,
         int size)
@@ -163,26 +173,33 @@
             return null;
 
         var parts = new List<(Instruction Instruction, int Offset)>();
+        var tiles = new List<(SlotStore Store, List<SlotStore> Stores, int Start)>();
         var covered = new HashSet<int>();
+        var reused = false;
 
         for (var cursor = offset; cursor < offset + size;)
         {
             if (addressTaken.Contains(cursor)
-                || !storeAt.TryGetValue(cursor, out var tiled) || tiled is not { Width: > 0 } tile
-                || cursor + tile.Width > offset + size)
+                || !storeAt.TryGetValue(cursor, out var stores) || stores == null)
+                return null;
+
+            // A store in another block counts only if its block dominates the reader's.
+            var tile = LastStoreBefore(stores, readPosition, positions, dominators);
+            if (tile == null || cursor + tile.Width > offset + size)
+                return null;
+
+            // The read names the first tile's value, so no other store may take that place.
+            if (cursor == offset && !ReferenceEquals(tile, first))
                 return null;
 
             // Only the first tile's value may have a use, the wide read that started this call.
             if (merged.Contains(tile.Value) || (cursor != offset && uses.ContainsKey(tile.Value)))
                 return null;
 
-            // A store in another block counts only if its block dominates the reader's.
-            if (!positions.TryGetValue(tile.Store, out var tilePosition)
-                || !RunsBefore(tilePosition, readPosition, dominators))
-                return null;
-
-            parts.Add((tile.Store, cursor - offset));
+            parts.Add((tile.Instruction, cursor - offset));
+            tiles.Add((tile, stores, cursor));
             covered.Add(cursor);
+            reused |= stores.Count > 1;
             cursor += tile.Width;
         }
 
@@ -195,13 +212,13 @@
         {
             if (addressTaken.Contains(cursor))
                 return null;
-            if (storeAt.TryGetValue(cursor, out var writer) && (writer is null || !covered.Contains(cursor)))
+            if (storeAt.ContainsKey(cursor) && !covered.Contains(cursor))
                 return null;
         }
 
         // Any other sized access overlapping the region must start at a tile start and end inside
         // it; only the reader's operand 1 is exempt.
-        foreach (var (store, index, frame, width) in ranges)
+        foreach (var (store, index, frame, width, writes) in ranges)
         {
             if (frame + width <= offset || frame >= offset + size)
                 continue;
@@ -209,6 +226,26 @@
                 continue;
             if (!covered.Contains(frame) || frame + width > offset + size)
                 return null;
+
+            // With a slot stored more than once, the access may belong to another filling of the
+            // region. It must then neither overwrite a tile before the read nor see its bytes.
+            if (!reused)
+                continue;
+            if (!positions.TryGetValue(store, out var position))
+                return null;
+
+            foreach (var (tile, stores, start) in tiles)
+            {
+                if (frame + width <= start || frame >= start + tile.Width
+                    || (writes && ReferenceEquals(store, tile.Instruction)))
+                    continue;
+
+                var conflict = writes
+                    ? MayRunBetween(position, positions[tile.Instruction], readPosition, dominators)
+                    : MaySeeTile(tile, stores, position, positions, dominators);
+                if (conflict)
+                    return null;
+            }
         }
 
         return parts;
@@ -223,6 +260,76 @@
             return dominators != null && dominators.Dominates(store.Block, read.Block);
 
         return store.Index < read.Index;
+    }
+
+    /// <summary>
+    /// An offset is closed for good by a store of unknown width, which could cover anything, and by
+    /// two stores of the same value, whose uses could not be told apart.
+    /// </summary>
+    private static void AddStore(Dictionary<int, List<SlotStore>?> storeAt, int offset, SlotStore store)
+    {
+        if (!storeAt.TryGetValue(offset, out var stores))
+            storeAt[offset] = stores = [];
+        if (stores == null) return;
+
+        if (store.Width <= 0 || stores.Exists(earlier => earlier.Value.Equals(store.Value)))
+            storeAt[offset] = null;
+        else
+            stores.Add(store);
+    }
+
+    /// <summary>
+    /// Stores that run before the same access are ordered among themselves, so one of them is the
+    /// latest. Returns null when none is known to run before the access.
+    /// </summary>
+    private static SlotStore? LastStoreBefore(List<SlotStore> stores, (Block Block, int Index) access,
+        Dictionary<Instruction, (Block Block, int Index)> positions, DominatorInfo? dominators)
+    {
+        SlotStore? latest = null;
+        var latestPosition = access;
+        foreach (var store in stores)
+        {
+            if (!positions.TryGetValue(store.Instruction, out var position)
+                || !RunsBefore(position, access, dominators))
+                continue;
+
+            if (latest == null || RunsBefore(latestPosition, position, dominators))
+            {
+                latest = store;
+                latestPosition = position;
+            }
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// Whether a write can land after the store and before the read, given that the store runs
+    /// before the read. A write ahead of the store is always followed by it. When store and read
+    /// share a block, only a write between them matters, because entering the block again repeats
+    /// the store. Anything else may come around through a loop or a branch.
+    /// </summary>
+    private static bool MayRunBetween((Block Block, int Index) write, (Block Block, int Index) store,
+        (Block Block, int Index) read, DominatorInfo? dominators)
+    {
+        if (RunsBefore(write, store, dominators))
+            return false;
+        if (!ReferenceEquals(store.Block, read.Block))
+            return true;
+
+        return ReferenceEquals(write.Block, read.Block) && write.Index < read.Index;
+    }
+
+    /// <summary>
+    /// An access is clear of a tile only if another store to the same slot runs before it, is at
+    /// least as wide as the tile, and cannot be followed by the tile's store on the way there.
+    /// </summary>
+    private static bool MaySeeTile(SlotStore tile, List<SlotStore> stores, (Block Block, int Index) access,
+        Dictionary<Instruction, (Block Block, int Index)> positions, DominatorInfo? dominators)
+    {
+        var source = LastStoreBefore(stores, access, positions, dominators);
+        return source == null || ReferenceEquals(source, tile) || source.Width < tile.Width
+               || MayRunBetween(positions[tile.Instruction], positions[source.Instruction], access, dominators);
     }
 
     private static Dictionary<Instruction, (Block Block, int Index)> BuildPositionIndex(ISILControlFlowGraph graph)
